Three of the prefab categories (ships, turrets and spawn weapons) each declare the same pair of style fields, `pirate` and `sciFi`, by hand. Only the group types differ. Every future category split by style would copy that pair again, and nothing keeps the field names consistent, even though those names are what Unity stores in scenes.

The pirate/sci-fi split should be declared once and shared by these three categories. Existing inspector assignments must still load. Every current access path, such as `turret.sciFi.lightPlasmaBolt` or `ship.pirate.cruiser.willianKid`, must keep working unchanged.

Today `ShipPrefabRepository`, `TurretPrefabRepository` and `SpawnWeaponPrefabRepository` follow one pattern. Each is a `[System.Serializable]` class with a public `pirate` field and a public `sciFi` field, each field typed as a nested group class, followed by the nested groups themselves. Only the two nested type names change between them. The pair of style fields is the repeated part, and it is also the fragile part. Unity keys the serialized data by field name, so if a new category spelled it `scifi` or `sciFI`, its inspector layout would quietly differ from its siblings.

I want the style layer declared once: a small serializable generic class `StylePrefabRepository<TPirate, TSciFi>` that holds `public TPirate pirate;` and `public TSciFi sciFi;`. The three categories then derive from it and pass their own nested group types, for example `TurretPrefabRepository.PirateTurretPrefabRepository` and `TurretPrefabRepository.SciFiTurretPrefabRepository`. Their bodies keep only the nested group classes. I qualify the nested names in the base list instead of relying on unqualified lookup there, which reads unambiguously.

The code suggests two other options, and I reject both. Flattening the nesting, or collapsing the nested group classes into one shared type, would change the paths callers use. Renaming the nested classes to something shorter would risk breaking code that names those types. Inheritance keeps every field name, every field type and every nested class exactly where it is. The only change is where the two style fields are declared.

Serialization is the main thing to check. Unity has long serialized the fields of a generic base class when the concrete subclass is non-generic and serializable; the usual `class X : UnityEvent<int>` idiom depends on the same rule. The base fields keep the names `pirate` and `sciFi`, and they are still the only direct fields of each category. The serialized layout under `ship`, `turret` and `spawnWeapon` therefore looks as it does now, and assignments already made in scenes or prefabs should load untouched. The base fields also come first in the inspector, which matches the current order of pirate then sci-fi. A test, or a manual check in the editor, should confirm that an existing scene still shows `turret.sciFi.lightPlasmaBolt` and `spawnWeapon.sciFi.barrier` assigned after recompiling.

Two callers show the effect. `Context.EntityPrefabRepository.turret.sciFi.lightPlasmaBolt` currently resolves `sciFi` as a field declared on `TurretPrefabRepository` with type `SciFiTurretPrefabRepository`, then reads its `lightPlasmaBolt` Turret. Under the new declaration, `sciFi` is inherited from `StylePrefabRepository<…>` with `TSciFi` bound to `SciFiTurretPrefabRepository`, so the static type is the same and the same object is returned. Likewise, `entityPrefabRepository.ship.pirate.cruiser.willianKid` reaches `PirateShipPrefabRepository.cruiser` through an inherited `pirate` field of that exact type, and yields the same Ship.

Some categories are deliberately left alone. `RangedWeaponPrefabRepository` has only a pirate set and `SkillWeaponPrefabRepository` has only a sci-fi set. Forcing them onto the two-style base would add an empty style that shows up in the inspector and in serialized data, which goes beyond a refactor. `FactionPrefabRepository`, `AsteroidPrefabRepository`, `LootDropPrefabRepository` and `EnvironmentRepository` have no style split at all. I say in the base class summary that single-style categories keep their field directly, so a later reader does not "fix" them.

The comments need care too. The file header describes the nesting from category to style to size class, and it should now say that the style layer for two-style categories comes from the shared base. The summaries on the three converted classes still describe their group contents, which remain true, so I keep that wording and only note that the style fields are inherited. I add no other members or attributes, and the `[System.Serializable]` marker stays on every class that has it today, plus the new base, which needs it for Unity to descend into the inherited fields.

The change amounts to one new generic class and three category declarations that lose their hand-written style fields. Caller behaviour, field names, nested type names and serialized data all remain as they are now.

@@ -3,7 +3,8 @@
  * environment assets in one component, filled in the inspector. Each category is a nested
  * serializable class, so Unity stores its references as part of this component and shows them
  * grouped. The nesting runs from category to style (pirate or sci-fi) to size class, down to
- * single prefab fields. The component has no logic, and any slot left unassigned stays null for
+ * single prefab fields. Categories split into both styles share the style fields through one
+ * generic base class. The component has no logic, and any slot left unassigned stays null for
  * whichever code reads it.
  */
 using UnityEngine;
@@ -31,13 +32,25 @@
     }
 
     /// <summary>
+    /// Shared shape of every category that is split into a pirate and a sci-fi style. Subclasses
+    /// only supply the per-style group types; the two style fields are declared here once.
+    /// Categories with a single style keep that one field directly.
+    /// </summary>
+    [System.Serializable]
+    public class StylePrefabRepository<TPirate, TSciFi> {
+      public TPirate pirate;
+      public TSciFi sciFi;
+    }
+
+    /// <summary>
     /// Ship prefabs split by style. Pirate ships are further split into fighter, corvette, cruiser
-    /// and industrial groups; sci-fi ships into frigate and destroyer groups.
-    /// </summary>
-    [System.Serializable]
-    public class ShipPrefabRepository {
-      public PirateShipPrefabRepository pirate;
-      public SciFiShipPrefabRepository sciFi;
+    /// and industrial groups; sci-fi ships into frigate and destroyer groups. The style fields are
+    /// inherited from StylePrefabRepository.
+    /// </summary>
+    [System.Serializable]
+    public class ShipPrefabRepository : StylePrefabRepository<
+        ShipPrefabRepository.PirateShipPrefabRepository,
+        ShipPrefabRepository.SciFiShipPrefabRepository> {
 
       [System.Serializable]
       public class PirateShipPrefabRepository {
@@ -96,12 +109,13 @@
     }
 
     /// <summary>
-    /// Turret prefabs split by style: four pirate entries and seven sci-fi entries.
-    /// </summary>
-    [System.Serializable]
-    public class TurretPrefabRepository {
-      public PirateTurretPrefabRepository pirate;
-      public SciFiTurretPrefabRepository sciFi;
+    /// Turret prefabs split by style: four pirate entries and seven sci-fi entries. The style
+    /// fields are inherited from StylePrefabRepository.
+    /// </summary>
+    [System.Serializable]
+    public class TurretPrefabRepository : StylePrefabRepository<
+        TurretPrefabRepository.PirateTurretPrefabRepository,
+        TurretPrefabRepository.SciFiTurretPrefabRepository> {
 
       [System.Serializable]
       public class PirateTurretPrefabRepository {
@@ -141,12 +155,13 @@
     }
 
     /// <summary>
-    /// Spawn weapon prefabs: two pirate barrier sizes and a single sci-fi barrier.
-    /// </summary>
-    [System.Serializable]
-    public class SpawnWeaponPrefabRepository {
-      public PirateSpawnWeaponPrefabRepository pirate;
-      public SciFiSpawnWeaponPrefabRepository sciFi;
+    /// Spawn weapon prefabs: two pirate barrier sizes and a single sci-fi barrier. The style
+    /// fields are inherited from StylePrefabRepository.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnWeaponPrefabRepository : StylePrefabRepository<
+        SpawnWeaponPrefabRepository.PirateSpawnWeaponPrefabRepository,
+        SpawnWeaponPrefabRepository.SciFiSpawnWeaponPrefabRepository> {
 
       [System.Serializable]
       public class PirateSpawnWeaponPrefabRepository {
